When the app comes back from the background, the moment it went to sleep is wiped and nothing is told about the time away. A page that wants to refresh stale data after a long absence, or do nothing after a short one, has to do its own timekeeping. It also cannot tell whether the core managed to get ready for suspension. Let interested parts of the UI be informed on each return from sleep how long the app was away and whether that preparation had completed. What the core records on sleep and resume must stay as it is.

Going to sleep sets `Core.IsInSleep` to true and stores a local timestamp in `Core.EnteredSleepAt`, then awaits the `PrepareForSuspensionRequest`. Resuming sets the flag back to false and the timestamp to null. In this class, then, the only record of when the app fell asleep is discarded at the moment it becomes interesting. Nothing here turns it into a duration, and nothing announces that a sleep has just ended.

The outcome of the preparation is lost in a similar way. The awaited call returns and its response is not kept, while a failure goes to the catch block and, as the header comment says, is only logged. A page that wants to know whether the core had finished getting ready before the app came back has no way to ask. Both facts belong to the same stay in the background, so I want to deliver them together.

An event on `PIUI` suits this best. Parts of the UI already follow the app object this way: the flyout menu view model attaches to and detaches from `AppStateChangedEvent` on `PIUI.Current`. A property holding the last duration would force pages to poll or to guess when it is fresh. A threshold option that acts by itself would make this class decide what counts as a long absence, which is really each page's own decision. So `ResumedFromSleep` carries a `Duration` and a `WasSuspensionPrepared` value and leaves the policy to the subscriber.

For the measurement I could read `Core.EnteredSleepAt` just before clearing it. I prefer not to. It is a local time, so a time zone change or a daylight saving shift during the sleep could distort the difference, and its value is there for the core's purposes. A separate `DateTime.UtcNow` reading taken on sleep avoids the time zone problem and leaves the core's timestamp exactly as it is now. A `Stopwatch` would ignore clock adjustments, but on some platforms it may stop counting while the device is in deep sleep, which is precisely the time I need to include.

UTC still moves if someone sets the device clock back. Suppose the app falls asleep at 10:00:00 UTC and the clock reads 09:58:00 UTC on resume. The raw difference is minus two minutes, which no subscriber should have to handle, so I raise it to `TimeSpan.Zero`. A clock set forward gives a duration that is too long, and I cannot detect that from two readings. For a page deciding whether to refresh, erring towards too long is the harmless direction.

The ordinary case is simple. The app sleeps at 10:00:00 UTC, the preparation returns at 10:00:01, and the app resumes at 10:07:30. Today the outcome is `IsInSleep` false, `EnteredSleepAt` null and nothing else. With the event in place those two values end up the same, and subscribers also receive a `Duration` of 00:07:30 with `WasSuspensionPrepared` true. If the preparation throws instead, the duration is the same and the second value is false.

The subtle part is that `OnSleep` is async void and the await can outlast the sleep. Say the user returns after two seconds while the preparation is still running, then leaves again, and only then does the first request return. A single boolean field on the app would be set by that late completion and would credit the second sleep with a preparation that belongs to the first. I therefore create a small `SleepPeriod` object per sleep, hold it in a local across the await, and mark that object. The first resume has already reported false, and the late mark lands on an object that nobody reads any more.

The meaning of prepared deserves to be stated narrowly. I set it when the awaited request returns without throwing, because that is the only signal this method acts on today. The response type may carry more detail, but I do not interpret it, and the comment on `OnSleep` says which condition counts.

In `OnResume` the order matters. I clear the core's flag and timestamp first, as now, then take the stored sleep, reset the field, and raise the event last. A handler that talks to the core therefore finds it already awake. A handler that throws would let its exception out of `OnResume`, but the core's state is consistent by then. I do not swallow such an exception, since it would be a fault in the subscriber and hiding it would make it hard to find.

A resume with no sleep before it raises nothing, because there is no duration to report and an invented zero would look like a real one. If two sleeps arrive without a resume between them, the later one replaces the earlier, which matches how `EnteredSleepAt` is overwritten today. Subscribers that live shorter than the app should detach again, since the app object would otherwise keep them alive. Existing callers are unaffected: construction, `AllowUICleanUp` and the core's sleep flag, which the head tests wait on, all keep working as they do.

A test should drive a sleep and a resume and check that the event fires once, with a non-negative duration and the core no longer marked as sleeping when the handler runs. It should also cover a preparation that fails, one still pending at resume, and one that completes during the following sleep, where the second report must still say false unless its own preparation has returned. Finally, a resume without a sleep should raise no event at all.

@@ -2,7 +2,8 @@
  * Sets up the app's root UI and ties app lifecycle events to the core. The constructor builds a
  * splash page, wraps it as the detail of a flyout page and makes that flyout the main page. Going
  * to sleep marks the core as sleeping and records the local time, then asks the core to prepare
- * for suspension. Any failure is only logged. Resuming clears both values.
+ * for suspension. Any failure is only logged. Resuming clears both values and then tells
+ * subscribers how long the app was asleep and whether that preparation had finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,29 @@
 
 namespace DalviDexPIUI
 {
+    /// <summary>
+    /// Describes the sleep the app has just come back from.
+    /// </summary>
+    public class ResumedFromSleepEventArgs : EventArgs
+    {
+        /// <summary>
+        /// How long the app was asleep. Never negative, even when the device clock was set back.
+        /// </summary>
+        public TimeSpan Duration { get; }
+
+        /// <summary>
+        /// True when the core had finished preparing for suspension before the app resumed. False
+        /// when that preparation failed or was still running.
+        /// </summary>
+        public bool WasSuspensionPrepared { get; }
+
+        public ResumedFromSleepEventArgs(TimeSpan duration, bool wasSuspensionPrepared)
+        {
+            Duration = duration;
+            WasSuspensionPrepared = wasSuspensionPrepared;
+        }
+    }
+
     public class PIUI : AbstractDalviDexSharedUI
     {
         private const string DEBUG_TAG = "PIUI";
@@ -33,6 +57,21 @@
         public static PIUI Current => SharedUI.SharedAppUI.Current as PIUI ?? throw new InvalidCastException();
 
         public static bool AllowUICleanUp { get; set; } = true;
+
+        /// <summary>
+        /// Raised on every resume that follows a sleep, after the core has left its sleep state.
+        /// </summary>
+        public event EventHandler<ResumedFromSleepEventArgs> ResumedFromSleep;
+
+        // The sleep in progress, or null while the app is awake.
+        private SleepPeriod currentSleep;
+
+        private class SleepPeriod
+        {
+            public DateTime StartedAtUtc { get; } = DateTime.UtcNow;
+
+            public bool SuspensionPrepared { get; set; }
+        }
 
         public PIUI(RenritoPhoneCoreApi api) : base(api)
         {
@@ -54,16 +93,22 @@
         /// <summary>
         /// Because this is async void, every exception is caught inside so none escapes the
         /// lifecycle callback. The sleep flag and timestamp are set before the await, so they are
-        /// in place even if preparation fails or is still running.
+        /// in place even if preparation fails or is still running. The preparation counts as
+        /// finished only when the request returns without throwing.
         /// </summary>
         protected override async void OnSleep()
         {
             base.OnSleep();
             Core.IsInSleep = true;
             Core.EnteredSleepAt = SharedCore.Time.TimeManager.GetUnverifiedTimeLocal();
+
+            // Held in a local so that a preparation finishing late marks the sleep it belongs to.
+            var sleep = new SleepPeriod();
+            currentSleep = sleep;
             try
             {
                 await Core.ProcessRequest<PrepareForSuspensionRequest, PrepareForSuspensionResponse>(new PrepareForSuspensionRequest());
+                sleep.SuspensionPrepared = true;
             }
             catch (Exception e)
             {
@@ -84,11 +129,30 @@
             }
         }
 
+        /// <summary>
+        /// The core's sleep values are cleared before subscribers are told, so a handler already
+        /// finds the core awake. A resume without a preceding sleep is not announced.
+        /// </summary>
         protected override void OnResume()
         {
             base.OnResume();
             Core.IsInSleep = false;
             Core.EnteredSleepAt = null;
+
+            var sleep = currentSleep;
+            currentSleep = null;
+            if (sleep == null)
+            {
+                return;
+            }
+
+            var duration = DateTime.UtcNow - sleep.StartedAtUtc;
+            if (duration < TimeSpan.Zero)
+            {
+                duration = TimeSpan.Zero;
+            }
+
+            ResumedFromSleep?.Invoke(this, new ResumedFromSleepEventArgs(duration, sleep.SuspensionPrepared));
         }
 
         /// <summary>
